The EC register viewer window gives no hints about its own controls. Hovering over the four region menus, the interval slider, the interval label or the refresh toggle shows nothing. The slider in particular is a bare four-step bar with no sign that it sets the auto-refresh interval. Switching between register regions also always needs the mouse, which is slow when comparing regions during a debug session. The viewer should show short explanatory tooltips on these controls. It should also let the user jump to each of the four regions with Ctrl+1 to Ctrl+4, and the tooltips should mention those keys.

The viewer's top bar is a single MenuStrip, mainMenuStrip. It holds four top-level menu items, menuEC_REGA, menuEC_REGB, menuEC_RAM and menuPNPCFG, which carry only a Name, a Size and a Text. To their right, aligned Right, sit a separator, a TrackBar hosted through a ToolStripControlHost, a label reading "200ms", and btnRefresh, a CheckOnClick button whose CheckedChanged goes to BtnRefresh_CheckedChanged. None of these items has a ToolTipText. Even if they did, a MenuStrip does not show item tooltips by default, because ShowItemToolTips is false on MenuStrip, unlike a plain ToolStrip. So hovering over anything in the bar today produces no hint at all.

The slider is the weakest spot. trackBarRefresh goes from Minimum 0 to Maximum 3 with Value 1, and the only feedback is the label text "200ms" beside it. A new user sees an unlabelled bar with four notches and a checkable button that reads "刷   新". Nothing says that the bar changes a refresh period, or that the button is a toggle rather than a one-shot refresh. The four menu captions are terse register-region names, and the bar does not say which region is currently on screen.

The keyboard gap is the other half of the need. None of the four region items has ShortcutKeys set, so switching regions always means moving the mouse to the top of the window. In a tool used to compare register blocks while the hardware is changing, a quick key per region is the natural small convenience. Ctrl+1 through Ctrl+4 follow the left-to-right order of the menus.

For the tooltips there are two routes. The ToolStrip way is to set ToolTipText on each item and turn on ShowItemToolTips on the strip. That works for the menu items, the label and the button, because the strip draws their tooltips itself on hover. It does not work well for the slider. The TrackBar is a real child control inside a ToolStripControlHost, so it takes the mouse messages itself and the strip never sees the hover. For that control the proper tool is a System.Windows.Forms.ToolTip component with SetToolTip on trackBarRefresh. I therefore use both: item tooltips for the pure ToolStrip items, and one ToolTip component for the hosted control. I do not put a ToolTipText on toolStripTrackBarHost, since it would probably never show.

The ToolTip component needs a container so it is disposed with the form. The Dispose override already handles that case: it disposes components when disposing is true and components is not null. Today components is never assigned, so that branch is dead. I assign components as a new System.ComponentModel.Container at the top of InitializeComponent, the way the designer normally does, and construct the ToolTip with this.components. The existing Dispose then releases it without any change to Dispose itself. The new ToolTip field goes next to the other control fields so the file keeps its layout of declarations, then creation, then per-control blocks.

I give the ToolTip its own block, following the comment-banner pattern used for every other component, placed after the dataGridView1 block and before the Form4 block. It sets AutoPopDelay, InitialDelay and ReshowDelay to ordinary values (5000, 500 and 100 ms) and ShowAlways to true. ShowAlways matters because Form4 is opened from Form1 as a separate window and kept in _form4Instance, so it is probably shown modeless. Without ShowAlways a ToolTip only appears while its form is the active window, and the user may hover over the viewer while Form1 has focus.

I deliberately leave dataGridView1 out of the ToolTip component. A DataGridView has its own per-cell tooltip mechanism through ShowCellToolTips. Attaching a component tooltip to the grid would fight with that and with whatever the form code does for cells, and the grid is not the part that lacks explanation.

For the shortcuts I set ShortcutKeys on each of the four top-level items in the usual designer form, casting a Control-plus-digit combination to Keys. When a shortcut fires, the ToolStrip infrastructure calls PerformClick on the item. That raises the item's Click and also the strip's ItemClicked, so it should reach the region-switching logic whichever of the two Form4 probably hooks in its constructor. That still has to be checked against the form code. Top-level MenuStrip items do not draw their shortcut text the way drop-down items do, so the key has to be mentioned somewhere. That is the second reason the menu tooltips exist: each one names its region and its key, for example "查看 EC_REGA 寄存器区域 (Ctrl+1)".

The tooltip texts have to stay true to what the controls visibly do. For the slider I say it adjusts the auto-refresh interval and that the current value is shown in the adjacent label, without listing interval values, since only the 200ms at Value 1 is fixed here. The label's tooltip says it is the current auto-refresh interval and that the slider changes it. For btnRefresh, CheckOnClick together with the CheckedChanged handler makes it a toggle, so the tooltip says that pressing it starts periodic refresh at the set interval and clicking again stops it. That is probably what BtnRefresh_CheckedChanged implements. If it turns out otherwise, only the text needs to change. I avoid words like "left" or "right" in the texts. With Right alignment, the first right-aligned item is placed at the far edge, so the on-screen order of the separator, slider, label and button is the reverse of the Items order, and direction words would be easy to get wrong.

The label's Text changes at run time when the slider moves, probably in TrackBarRefresh_Scroll, but its ToolTipText is a separate property. A static description stays correct whatever interval is showing. Nothing in this change touches Text, Size, Alignment, the trackbar range, the event wiring or the grid setup, so the layout and existing behaviour stay exactly as they are. Form1 still constructs the viewer with new Form4(this), and the test still pulls the instance out of _form4Instance. No public names change.

Two concrete cases show the difference. Today, with the viewer focused, pressing Ctrl+2 does nothing, because no item owns that key. Afterwards the key triggers menuEC_REGB exactly as a click would. Today, resting the pointer on the slider for a second shows nothing. Afterwards, after the 500 ms initial delay, the slider tooltip appears and stays up for up to five seconds, even if Form1 is the active window at that moment. Hovering over "EC_RAM" shows its description with "(Ctrl+3)".

A test in the existing style can pin this down without driving real mouse input. Through the same private-field access used for _form4Instance, it can read menuEC_REGA through menuPNPCFG and check that their ShortcutKeys are Control with D1 through D4, in that order and with no duplicates. It can check that mainMenuStrip.ShowItemToolTips is true and that each of those items, plus lblRefreshInterval and btnRefresh, has a non-empty ToolTipText. It can also fetch the ToolTip field and check that GetToolTip(trackBarRefresh) returns a non-empty string. A further check that PerformClick on a menu item after a shortcut lands on the same page as a click would be useful, but that depends on the form's handler code.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.ToolStripLabel lblRefreshInterval;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.ToolTip toolTipMain;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +28,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mainMenuStrip = new System.Windows.Forms.MenuStrip();
             this.menuEC_REGA = new System.Windows.Forms.ToolStripMenuItem();
             this.menuEC_REGB = new System.Windows.Forms.ToolStripMenuItem();
@@ -38,6 +40,7 @@
             this.lblRefreshInterval = new System.Windows.Forms.ToolStripLabel();
             this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
             this.mainMenuStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarRefresh)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -56,6 +59,7 @@
                 this.btnRefresh});
             this.mainMenuStrip.Location = new System.Drawing.Point(0, 0);
             this.mainMenuStrip.Name = "mainMenuStrip";
+            this.mainMenuStrip.ShowItemToolTips = true;
             this.mainMenuStrip.Size = new System.Drawing.Size(820, 28);
             this.mainMenuStrip.TabIndex = 0;
             this.mainMenuStrip.Text = "mainMenuStrip";
@@ -63,26 +67,34 @@
             // menuEC_REGA
             // 
             this.menuEC_REGA.Name = "menuEC_REGA";
+            this.menuEC_REGA.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
             this.menuEC_REGA.Size = new System.Drawing.Size(72, 28);
             this.menuEC_REGA.Text = "EC_REGA";
+            this.menuEC_REGA.ToolTipText = "查看 EC_REGA 寄存器区域 (Ctrl+1)";
             // 
             // menuEC_REGB
             // 
             this.menuEC_REGB.Name = "menuEC_REGB";
+            this.menuEC_REGB.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
             this.menuEC_REGB.Size = new System.Drawing.Size(72, 28);
             this.menuEC_REGB.Text = "EC_REGB";
+            this.menuEC_REGB.ToolTipText = "查看 EC_REGB 寄存器区域 (Ctrl+2)";
             // 
             // menuEC_RAM
             // 
             this.menuEC_RAM.Name = "menuEC_RAM";
+            this.menuEC_RAM.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3)));
             this.menuEC_RAM.Size = new System.Drawing.Size(68, 28);
             this.menuEC_RAM.Text = "EC_RAM";
+            this.menuEC_RAM.ToolTipText = "查看 EC_RAM 区域 (Ctrl+3)";
             // 
             // menuPNPCFG
             // 
             this.menuPNPCFG.Name = "menuPNPCFG";
+            this.menuPNPCFG.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4)));
             this.menuPNPCFG.Size = new System.Drawing.Size(67, 28);
             this.menuPNPCFG.Text = "PNPCFG";
+            this.menuPNPCFG.ToolTipText = "查看 PNPCFG 配置区域 (Ctrl+4)";
             // 
             // toolStripSeparator1
             // 
@@ -115,6 +127,7 @@
             this.lblRefreshInterval.Name = "lblRefreshInterval";
             this.lblRefreshInterval.Size = new System.Drawing.Size(46, 25);
             this.lblRefreshInterval.Text = "200ms";
+            this.lblRefreshInterval.ToolTipText = "当前自动刷新间隔，拖动滑块可调整";
             // 
             // btnRefresh
             // 
@@ -127,6 +140,7 @@
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Size = new System.Drawing.Size(80, 25);
             this.btnRefresh.Text = "刷   新";
+            this.btnRefresh.ToolTipText = "按下后按滑块设定的间隔周期刷新，再次点击停止";
             this.btnRefresh.CheckedChanged += new System.EventHandler(this.BtnRefresh_CheckedChanged);
             // 
             // dataGridView1
@@ -143,6 +157,14 @@
             this.dataGridView1.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.dataGridView1.Size = new System.Drawing.Size(820, 478);
             this.dataGridView1.TabIndex = 2;
+            // 
+            // toolTipMain
+            // 
+            this.toolTipMain.AutoPopDelay = 5000;
+            this.toolTipMain.InitialDelay = 500;
+            this.toolTipMain.ReshowDelay = 100;
+            this.toolTipMain.ShowAlways = true;
+            this.toolTipMain.SetToolTip(this.trackBarRefresh, "拖动调整自动刷新间隔，当前间隔显示在旁边的标签中");
             // 
             // Form4
             //
